A friend star log row without an entry looks different depending on timing. If LogEntry is set to null after Start has run, the row shows an empty date, the fallback star and no background. If it is set to null earlier, or never set, Start leaves the star image without any sprite, which Unity draws as a plain rectangle. Every row without an entry should show the same empty state, fallback star included, whenever that happens. A row with a missing component reference should also only log the existing message at Start instead of throwing.

The header comment promises that a null entry shows an empty date, the fallback icon and no background. Refresh keeps that promise: its null branch empties the label, fetches "freundschaftsstern02" and deactivates the background. Start has its own idea of an empty row. When _logEntry is null it also empties the label and hides the background, but it sets StarSprite.sprite to null. The two versions of the empty state agree on two of three widgets and disagree on the star.

The disagreement turns into a bug because of the order in which Unity calls things. Start does not run when the object is instantiated; it runs before the first frame update in which the component is enabled, and on an inactive object it waits until activation. Code that builds a list can easily assign LogEntry before that. The check in Start is meant to protect such an assignment, and its comment says so, but it only tests whether _logEntry is non-null. A null that was assigned on purpose looks exactly like no assignment at all, so Start overwrites what Refresh has just rendered.

Take a row that receives null right after instantiation. Refresh gives it the "freundschaftsstern02" sprite, then Start finds _logEntry null, does not return early and replaces the sprite with null. A UI Image without a sprite does not disappear; it fills its rectangle with its colour, so the row ends up with a blank block where the star belongs. Assign the same null after Start and the star stays. With the new lines Start renders the empty state that Refresh renders, so the first row ends with an empty date, "freundschaftsstern02" and a hidden background, just like the second.

I could instead remember whether the property was ever assigned and let Start skip its clearing in that case. That would rescue the explicit null but keep two different looks for a row without an entry, and a field whose only purpose is to preserve the blank rectangle. Nothing in these lines suggests that the rectangle is wanted, and a reader of LogEntry gets null either way. I prefer one definition of empty, so a row that never receives an entry changes too: it now shows the fallback star after Start.

Start could simply call Refresh when there is no entry, and the result would be the same. I would rather give the empty state a method of its own and use it from both places, because Start is only ever interested in that state and the name says so at the call. Deleting Start altogether is not an option: a row nobody assigns would then keep whatever placeholder text and sprite its prefab carries.

Sharing the rendering brings up the reference check. Refresh logs and stops when DateLabel, StarSprite or Background is missing, while Start dereferences all three unchecked. With Background unassigned and no entry, Start today clears the label and the sprite and then throws on the last statement. I move the check and its message into a helper that both paths consult, so the same row now logs "The StarLogEntry doesn't have the required components!" and is left untouched. If null was assigned before Start on such a row, the message appears twice, once per attempt, which is acceptable for a broken prefab.

Rows with a real entry are unaffected. Start still returns at once when _logEntry is non-null, and the choice among the star icons is the same as before. One thing still has to be checked: a row that nobody assigns now asks IconUtils.GetIcon for a sprite during Start, which it did not do before. Icons are probably available by then, since Refresh already asks for them in rows filled before Start, but a row placed directly in a scene deserves a look.

Tests should pin down the timing. One assigns null before the first frame, one assigns it afterwards and one never assigns anything; all three should end with an empty date, the "freundschaftsstern02" sprite and an inactive background. A fourth should assign a real entry before Start and confirm that its date and star survive. A last one should leave Background unassigned and expect the log message without an exception.

@@ -1,7 +1,9 @@
 /*
  * Displays one friend star log entry: assigning LogEntry refreshes a date label, a star icon and a
  * background. The icon depends on whether jobs_done reaches 10 and on the jobs_done_player flag. A
- * null entry shows an empty date, the fallback icon and no background.
+ * null entry shows an empty date, the fallback icon and no background. A view that never receives an
+ * entry looks the same once Start has run, so it makes no difference whether null is assigned before
+ * Start, after it or not at all.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Core.Utils;
@@ -32,30 +34,23 @@
 
         void Start()
         {
-            // An entry assigned before Start has already been rendered by Refresh, so only an
-            // unassigned view is cleared here.
+            // An entry assigned before Start has already been rendered by Refresh. Without an entry
+            // the view gets the same empty state that Refresh shows for null, because a null
+            // assigned before Start cannot be told apart from no assignment here.
             if (_logEntry != null)
                 return;
-            DateLabel.text = string.Empty;
-            StarSprite.sprite = null;
-            Background.gameObject.SetActive(false);
+            if (HasRequiredComponents())
+                RenderEmpty();
         }
 
         void Refresh()
         {
-            // If any serialized reference is missing, nothing is rendered and the problem is only
-            // logged.
-            if (DateLabel == null || StarSprite == null || Background == null)
-            {
-                Logger.Log("The StarLogEntry doesn't have the required components!");
+            if (!HasRequiredComponents())
                 return;
-            }
 
             if (_logEntry == null)
             {
-                DateLabel.text = string.Empty;
-                StarSprite.sprite = IconUtils.GetIcon("freundschaftsstern02");
-                Background.gameObject.SetActive(false);
+                RenderEmpty();
                 return;
             }
 
@@ -74,5 +69,26 @@
             else
                 StarSprite.sprite = IconUtils.GetIcon("freundschaftsstern02");
         }
+
+        // If any serialized reference is missing, nothing is rendered and the problem is only
+        // logged.
+        bool HasRequiredComponents()
+        {
+            if (DateLabel == null || StarSprite == null || Background == null)
+            {
+                Logger.Log("The StarLogEntry doesn't have the required components!");
+                return false;
+            }
+            return true;
+        }
+
+        // The one look of a view without an entry. The star keeps an icon, because an Image without
+        // a sprite is drawn as a plain rectangle.
+        void RenderEmpty()
+        {
+            DateLabel.text = string.Empty;
+            StarSprite.sprite = IconUtils.GetIcon("freundschaftsstern02");
+            Background.gameObject.SetActive(false);
+        }
     }
 }
